The loot roll countdown is only a number. Nothing signals that time is running short. When it reaches 0s the row stays until the server sends the result, and the Roll and Pass buttons stay clickable. A player can still cast a vote that is already too late, and nothing shows the roll has closed.

Each row should show how much of the roll's time is left at a glance, with a warning look for the last few seconds. Once time is up the row should read as closed, and voting should be refused both visually and on click.

Each roll row is built in Refresh and holds a countdown label tagged 1. Every frame, RefreshTimersOnly walks the rows, finds that label and rewrites its text from entry.EndTime minus CMain.Time, rounded up and clamped at zero. That is the only thing the per-frame pass changes between rebuilds. The label is always Gold, whether thirty seconds remain or none. The Roll and Pass buttons are enabled from `!entry.Voted` and nothing else, so EndTime never affects whether a vote can be sent. A row past its deadline shows "0s" with live buttons until OnRollResult removes it, and a click in that window still queues a LootRollVote the server will probably reject.

The root cause is that the timer logic lives in two places with different scope. Refresh computes the initial seconds text and the button state. RefreshTimersOnly repeats the seconds calculation but knows nothing about the buttons. I want one routine that takes a row, its entry and the current time, and sets every time-dependent thing on it: label text, label colour, a progress bar and the buttons' enabled state. Refresh calls it once after building a row, and RefreshTimersOnly calls it every frame. Then the two paths cannot drift apart again, and a rebuild in the middle of the countdown lands in the same state the per-frame pass would produce.

A bar needs the roll's full length, which the entry does not keep today. EndTime alone is a deadline. So LootRollEntry gains TotalMs, filled in OnRollStart as `Math.Max(0L, p.SecondsTotal * 1000L)`. EndTime keeps being computed exactly as before. A repeated start for the same id already replaces the whole entry, so TotalMs resets along with the counts and Voted. OnRollUpdate touches only the three counts and leaves the timing alone, which is right.

For finding controls inside a row, the existing approach is Tag matching: the seconds label is found by `Tag == 1`. I keep that scheme and give the other time-dependent children their own tag values as named constants. The seconds label keeps the value 1, so nothing about how it is found changes. The bar is a dark track control with a fill control as its child, and the buttons get tags too. I considered holding references to the controls on the entry instead. But rows are disposed and rebuilt on every Refresh, so entry-held references would point at disposed controls between a dispose and a rebuild. Tags keep the lookup tied to whatever row currently exists.

The bar goes under the vote counts in the name column. With the default 76x22 buttons, rowW = 290 and nameColW = 88. The votes label starts at votesY = 20 and is 14 high, ending at 34. The bar at y = votesY + 15 = 35, three pixels high, ends at 38, inside the 42-pixel row. It starts at IconColW = 38 and runs 88 wide to 126, short of rollBtnX = 130. So it overlaps neither the icon, which spans x 4 to 36, nor the buttons. Its fill width is `trackW * remaining / TotalMs`, capped at trackW, and 0 when TotalMs or the remaining time is not positive. A zero-width fill is hidden rather than resized to zero, because giving a textured control an empty size is asking for trouble.

Colours follow the remaining seconds. The label stays Gold as today until the warning threshold. At five seconds or fewer it turns OrangeRed, and once the remaining milliseconds hit zero it turns Gray. The fill is LimeGreen while more than half the time remains, Gold after that, and OrangeRed inside the warning window. Text, colour, size and enabled state are only assigned when they differ from the current value. These setters probably rebuild textures, and this runs every frame for up to five rows.

Take a 30-second roll with 4200 ms left. The current code shows "5s" in Gold with both buttons enabled. The new code shows "5s" in OrangeRed, because the ceiling gives 5 and that is within the threshold. The fill width is 88 * 4200 / 30000 = 12 in integer arithmetic, drawn OrangeRed, and the buttons are still enabled. At 18000 ms left the label reads "18s" in Gold and the fill is 52 wide and LimeGreen, since 18000 * 2 > 30000. At 15000 ms exactly the fill is 44 and turns Gold, because the comparison is strict.

Now take the same roll 200 ms past EndTime with no vote. Today the row shows "0s" in Gold with Roll and Pass clickable, and a click queues a vote. Afterwards it shows "0s" in Gray, the fill is hidden, and both buttons are disabled. The row itself still waits for OnRollResult as before, because removal stays the server's decision.

Disabling on expiry is not enough by itself. The per-frame pass can lag a frame behind the clock, and Draw only runs it while the dialog is visible with entries. So the click path checks again. Both handlers now go through one vote routine. It disables both buttons first, then returns without sending if the entry has already voted or its remaining time is zero. Otherwise it queues the LootRollVote with the same RollId and Roll flag as today and sets Voted. The packet contents do not change, so the server sees identical votes for any click made in time. The Voted check also means the click path itself refuses a second vote, instead of relying only on the buttons having been disabled.

There are edge cases. A roll started with SecondsTotal of 0 or less gets TotalMs 0 and an EndTime at or before now. It is closed from the first frame, so its buttons are disabled and the bar is hidden. Today such a roll would show "0s" with live buttons. That is a visible difference, but it is the behaviour the task asks for. The enabled state is now recomputed as `!entry.Voted && !expired`, so a rebuild still keeps voted rows disabled, as the file's header and button comments promise. I update those comments, the Draw comment and the entry summary to say that expiry disables the buttons too and that the per-frame pass now covers the bar and colours as well as the text.

Nothing outside the dialog changes shape. OnRollStart, OnRollUpdate, OnRollResult and Draw keep their signatures. The saved location, layout constants and scroll behaviour are untouched. No packet or setting format moves.

A test should pin down the mapping from remaining time to state with a fixed clock: label text and colour at 30000, 15000, 5000, 4200, 1 and 0 ms left on a 30-second roll; fill widths of 88, 44 and 12 at 30000, 15000 and 4200 ms; and buttons enabled only while not voted and not expired. It should also check that a click after EndTime queues nothing and still leaves both buttons disabled, and that a Refresh at any moment produces the same row state as the per-frame pass.

@@ -2,10 +2,12 @@
  * Lists the loot rolls the server announces, one row each with the item, a countdown, vote counts
  * and Roll and Pass buttons. OnRollStart, OnRollUpdate and OnRollResult keep _entries (keyed by
  * roll id) and _order (newest first) in step and call Refresh, which disposes the rows and
- * rebuilds at most five starting from _scrollOffset. Between rebuilds, Draw rewrites only the
- * seconds labels every frame. A vote sends a LootRollVote packet and is recorded on the entry, so
- * a rebuilt row keeps its buttons disabled. The dialog hides when no rolls remain and saves its
- * position to Settings while being moved.
+ * rebuilds at most five starting from _scrollOffset. Between rebuilds, Draw updates the timer
+ * state of each row every frame: the seconds label and its colour, the time bar, and whether the
+ * vote buttons are enabled. A vote sends a LootRollVote packet and is recorded on the entry, so a
+ * rebuilt row keeps its buttons disabled; a roll whose time has run out also keeps them disabled
+ * and refuses clicks. The dialog hides when no rolls remain and saves its position to Settings
+ * while being moved.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
         private const int ActionBtnGap = 4;
         private const int IconColW = 38;
 
+        /// <summary>
+        /// Height of the time bar under the vote counts, and the number of seconds left at which
+        /// the countdown switches to its warning colour.
+        /// </summary>
+        private const int TimerBarH = 3;
+        private const int TimerWarnSeconds = 5;
+
+        /// <summary>
+        /// Tags of the time-dependent children of a row, used to find them again every frame. The
+        /// fill is a child of the track; the others are children of the row.
+        /// </summary>
+        private const int TagSeconds = 1;
+        private const int TagTimerTrack = 2;
+        private const int TagTimerFill = 3;
+        private const int TagRollButton = 4;
+        private const int TagPassButton = 5;
+
         private MirControl _listPanel;
         private MirButton _scrollUp;
         private MirButton _scrollDown;
@@ -208,13 +227,14 @@
 
             long now = CMain.Time;
             // EndTime is on the local CMain.Time clock in milliseconds: 30 seconds total gives now
-            // + 30000.
+            // + 30000. TotalMs keeps the full length (never negative) for the time bar.
             var entry = new LootRollEntry
             {
                 RollId = p.RollId,
                 Item = p.Item,
                 DroppedBy = p.DroppedBy ?? "",
                 EndTime = now + p.SecondsTotal * 1000L,
+                TotalMs = Math.Max(0L, p.SecondsTotal * 1000L),
                 Eligible = 0,
                 Rolled = 0,
                 Passed = 0
@@ -257,7 +277,8 @@
 
         public override void Draw()
         {
-            // Only the countdown text is updated each frame; rows are rebuilt only by Refresh.
+            // Only the timer state (countdown, time bar, button state) is updated each frame;
+            // rows are rebuilt only by Refresh.
             if (Visible && _entries.Count > 0)
                 RefreshTimersOnly();
             base.Draw();
@@ -268,20 +289,119 @@
             long now = CMain.Time;
             foreach (var ctrl in _listPanel.Controls.OfType<MirControl>())
             {
-                // Rows are matched to entries through Tag, which Refresh sets to the roll id; the
-                // countdown label is the child tagged 1.
+                // Rows are matched to entries through Tag, which Refresh sets to the roll id.
                 if (ctrl == null || !_entries.TryGetValue(ctrl.Tag, out LootRollEntry entry))
                     continue;
 
-                var secLabel = ctrl.Controls?.OfType<MirLabel>().FirstOrDefault(l => l != null && l.Tag == 1);
-                if (secLabel == null)
+                ApplyTimerState(ctrl, entry, now);
+            }
+        }
+
+        private static long RemainingMs(LootRollEntry entry, long now)
+        {
+            return Math.Max(0L, entry.EndTime - now);
+        }
+
+        /// <summary>
+        /// Rounded up, so 2500 ms left shows 3s; once EndTime passes it stays at 0s.
+        /// </summary>
+        private static int SecondsLeft(long remainingMs)
+        {
+            return Math.Max(0, (int)Math.Ceiling(remainingMs / 1000.0));
+        }
+
+        private static int TimerBarWidth(int trackW, long remainingMs, long totalMs)
+        {
+            if (totalMs <= 0 || remainingMs <= 0 || trackW <= 0)
+                return 0;
+
+            return (int)Math.Min(trackW, trackW * remainingMs / totalMs);
+        }
+
+        private static Color SecondsColour(long remainingMs, int sec)
+        {
+            if (remainingMs <= 0)
+                return Color.Gray;
+
+            return sec <= TimerWarnSeconds ? Color.OrangeRed : Color.Gold;
+        }
+
+        private static Color TimerBarColour(long remainingMs, long totalMs, int sec)
+        {
+            if (sec <= TimerWarnSeconds)
+                return Color.OrangeRed;
+
+            return totalMs > 0 && remainingMs * 2 > totalMs ? Color.LimeGreen : Color.Gold;
+        }
+
+        /// <summary>
+        /// Brings every time-dependent child of a row in line with the entry: the seconds text and
+        /// colour, the fill of the time bar, and the vote buttons, which are enabled only while the
+        /// entry has not voted and time remains. An expired row stays until OnRollResult removes
+        /// it. Values are only assigned when they change.
+        /// </summary>
+        private static void ApplyTimerState(MirControl row, LootRollEntry entry, long now)
+        {
+            var children = row?.Controls?.OfType<MirControl>().ToList();
+            if (children == null || entry == null)
+                return;
+
+            long remaining = RemainingMs(entry, now);
+            int sec = SecondsLeft(remaining);
+            bool expired = remaining <= 0;
+
+            var secLabel = children.OfType<MirLabel>().FirstOrDefault(l => l != null && l.Tag == TagSeconds);
+            if (secLabel != null)
+            {
+                string text = $"{sec}s";
+                if (secLabel.Text != text)
+                    secLabel.Text = text;
+
+                Color colour = SecondsColour(remaining, sec);
+                if (secLabel.ForeColour != colour)
+                    secLabel.ForeColour = colour;
+            }
+
+            var track = children.FirstOrDefault(c => c != null && c.Tag == TagTimerTrack);
+            var fill = track?.Controls?.OfType<MirControl>().FirstOrDefault(c => c != null && c.Tag == TagTimerFill);
+            if (fill != null)
+            {
+                int width = TimerBarWidth(track.Size.Width, remaining, entry.TotalMs);
+                if (fill.Visible != width > 0)
+                    fill.Visible = width > 0;
+                if (width > 0 && fill.Size.Width != width)
+                    fill.Size = new Size(width, TimerBarH);
+
+                Color colour = TimerBarColour(remaining, entry.TotalMs, sec);
+                if (fill.BackColour != colour)
+                    fill.BackColour = colour;
+            }
+
+            bool canVote = !entry.Voted && !expired;
+            foreach (var btn in children.OfType<MirButton>())
+            {
+                if (btn == null || (btn.Tag != TagRollButton && btn.Tag != TagPassButton))
                     continue;
 
-                // Rounded up, so 2500 ms left shows 3s; once EndTime passes it stays at 0s, and
-                // the row remains until OnRollResult removes it.
-                int sec = Math.Max(0, (int)Math.Ceiling((entry.EndTime - now) / 1000.0));
-                secLabel.Text = $"{sec}s";
+                if (btn.Enabled != canVote)
+                    btn.Enabled = canVote;
             }
+        }
+
+        /// <summary>
+        /// Both buttons are disabled straight away. The vote is queued only if the entry has not
+        /// voted yet and its time has not run out; a late click sends nothing.
+        /// </summary>
+        private static void CastVote(LootRollEntry entry, bool roll, MirButton rollBtn, MirButton passBtn)
+        {
+            rollBtn.Enabled = false;
+            passBtn.Enabled = false;
+
+            if (entry.Voted || RemainingMs(entry, CMain.Time) <= 0)
+                return;
+
+            Network.Enqueue(new C.LootRollVote { RollId = entry.RollId, Roll = roll });
+            entry.Voted = true;
         }
 
         private void Refresh()
@@ -364,13 +484,14 @@
                     NotControl = true
                 };
 
-                int sec = Math.Max(0, (int)Math.Ceiling((entry.EndTime - now) / 1000.0));
+                int sec = SecondsLeft(RemainingMs(entry, now));
                 // Centres the 28-pixel label over the button pair: 130 + (76 + 4 + 76) / 2 - 14 =
                 // 194, at y = 18 - 15 = 3.
                 int secX = rollBtnX + (rollSize.Width + ActionBtnGap + passSize.Width) / 2 - 14;
                 int secY = btnY - 15;
 
-                // Tag = 1 is how RefreshTimersOnly finds this label each frame.
+                // TagSeconds is how ApplyTimerState finds this label each frame; it also sets the
+                // colour.
                 var secLabel = new MirLabel
                 {
                     Parent = row,
@@ -380,7 +501,7 @@
                     Text = sec + "s",
                     ForeColour = Color.Gold,
                     NotControl = true,
-                    Tag = 1
+                    Tag = TagSeconds
                 };
 
                 // Reads e.g. "Roll/Pass: 2/1 (of 4)"; the "of" part is left out while Eligible is
@@ -397,6 +518,31 @@
                     NotControl = true
                 };
 
+                // Time bar under the vote counts, in the name column: y = 20 + 15 = 35 to 38,
+                // x = 38 to 38 + 88 = 126, clear of the icon and of the buttons at 130. The fill
+                // shrinks with the remaining time and is sized by ApplyTimerState.
+                var timerTrack = new MirControl
+                {
+                    Parent = row,
+                    Location = new Point(IconColW, votesY + 15),
+                    Size = new Size(nameColW, TimerBarH),
+                    DrawControlTexture = true,
+                    BackColour = Color.FromArgb(160, 10, 10, 10),
+                    NotControl = true,
+                    Tag = TagTimerTrack
+                };
+
+                new MirControl
+                {
+                    Parent = timerTrack,
+                    Location = new Point(0, 0),
+                    Size = new Size(nameColW, TimerBarH),
+                    DrawControlTexture = true,
+                    BackColour = Color.LimeGreen,
+                    NotControl = true,
+                    Tag = TagTimerFill
+                };
+
                 var rollBtn = new MirButton
                 {
                     Parent = row,
@@ -407,7 +553,8 @@
                     Location = new Point(rollBtnX, btnY),
                     Size = rollSize,
                     Sound = Client.MirSounds.SoundList.ButtonA,
-                    Hint = "Roll (0-99)"
+                    Hint = "Roll (0-99)",
+                    Tag = TagRollButton
                 };
 
                 var passBtn = new MirButton
@@ -420,29 +567,20 @@
                     Location = new Point(passBtnX, btnY),
                     Size = passSize,
                     Sound = Client.MirSounds.SoundList.ButtonA,
-                    Hint = "Pass"
-                };
-
-                // Either vote disables both buttons; the entry remembers it, so later rebuilds keep them disabled.
-                rollBtn.Enabled = passBtn.Enabled = !entry.Voted;
+                    Hint = "Pass",
+                    Tag = TagPassButton
+                };
+
                 // The handlers capture the entry object, so Voted persists across rebuilds as long
                 // as that entry stays in _entries. Buttons are disabled right after the packet is
-                // queued, without waiting for the server.
-                rollBtn.Click += (s, ev) =>
-                {
-                    Network.Enqueue(new C.LootRollVote { RollId = entry.RollId, Roll = true });
-                    entry.Voted = true;
-                    rollBtn.Enabled = false;
-                    passBtn.Enabled = false;
-                };
-
-                passBtn.Click += (s, ev) =>
-                {
-                    Network.Enqueue(new C.LootRollVote { RollId = entry.RollId, Roll = false });
-                    entry.Voted = true;
-                    passBtn.Enabled = false;
-                    rollBtn.Enabled = false;
-                };
+                // queued, without waiting for the server; a click after EndTime sends nothing.
+                rollBtn.Click += (s, ev) => CastVote(entry, true, rollBtn, passBtn);
+                passBtn.Click += (s, ev) => CastVote(entry, false, rollBtn, passBtn);
+
+                // Either vote or running out of time disables both buttons; the entry remembers
+                // both, so later rebuilds keep them disabled. This also sets the seconds colour
+                // and the time bar for the new row.
+                ApplyTimerState(row, entry, now);
             }
 
             // Visibility follows _entries, so the dialog hides once the last roll is resolved.
@@ -451,8 +589,9 @@
         }
 
         /// <summary>
-        /// Per-roll state: EndTime is in CMain.Time milliseconds, the three counts come from the
-        /// latest LootRollUpdate, and Voted is set by either button.
+        /// Per-roll state: EndTime is in CMain.Time milliseconds and TotalMs is the full length of
+        /// the roll for the time bar, the three counts come from the latest LootRollUpdate, and
+        /// Voted is set by either button.
         /// </summary>
         private sealed class LootRollEntry
         {
@@ -460,6 +599,7 @@
             public UserItem Item;
             public string DroppedBy;
             public long EndTime;
+            public long TotalMs;
             public int Rolled;
             public int Passed;
             public int Eligible;
